With the user-defined row count, the rows of the birail mesh are not evenly spaced along the rails. Spacing is only even from one control point to the next. Inside each curved segment, rows bunch where the curve moves slowly and spread where it moves fast. The last row can also fall back onto the row before it when rounding pushes its target past the measured length. A segment of zero length can produce invalid positions. Rows should be spread evenly by distance along the rails, while each row still joins matching spots on the two rails.

For kUserDefined, GetUserDefinedRailPointsAndRotations picks a segment and a local parameter for each row, then evaluates both rails there. Today it takes the per-control-point distances from NoSplineUtil.GetSplinePointDistances for the outside and inside rails and averages them into travelledDistance. That array has one entry per control point, and its last entry is the total length. Each row gets the target distance rowIndex*distIntervals. The search finds the first control point whose distance reaches that target, and localT is the target mapped linearly between that control point's distance and the previous one's.

The linear mapping is the weak spot. A cubic Bezier segment does not move at constant speed in its parameter, so equal steps in localT are not equal steps in distance. The two end rows of each segment land where they should, but every row in between drifts toward the slow part of the curve.

Here is a concrete case. Take a single straight segment whose start root, outgoing handle and incoming handle all sit at the origin, and whose end root sits at x = 3. The curve is x = 3t³, and its length is 3. With mRows at 3, the middle row targets distance 1.5, and the present code sets localT to 1.5/3 = 0.5. That evaluates to x = 0.375, so the middle row sits barely an eighth of the way along the rail.

Two smaller faults sit in the same loop. The last row targets rowIndex*distIntervals with distIntervals = total/(mRows - 1), and in floats that product can come out a hair above total. When it does, no segment passes the currentDistance <= travelledDistance[i] test and the loop never breaks. point0Index, point1Index and localT then keep the previous row's values, so the last row repeats the row before it instead of reaching the rail ends. The second fault is a segment of zero length, for example two coincident control points. There the division by travelledDistance[i] - travelledDistance[i - 1] is 0/0 for a target on that segment, and NaN ends up in the vertices.

The fix is to measure the rails finely enough to invert distance into parameter. I will cut every segment into kArcSamplesPerSegment pieces at equal parameter steps, with the count fixed at 16. I evaluate both rails at each piece end with NoSplineUtil.GetPoint and add the chord lengths into a cumulative table. Each row's target distance is then found in that table and interpolated within its piece. The table has one more entry than there are pieces, so its last entry is the total length, as before.

Pairing between the rails has to survive. The current code already evaluates both rails at the same segment and local parameter, and the mesh depends on that so that each row is a straight band across matching spots. The table therefore averages the two rails' chord lengths piece by piece, just as the old code averaged their control-point distances. I do not build one arc-length table per rail. That would give each rail its own parameter for the same row, and the band would shear wherever one rail curves more than the other.

I also considered reusing each spline's sampled line, the data behind kLinePoints. Its resolution belongs to the spline, though, and kUserDefined exists precisely to decouple rows from it. Exposing the sample count as a serialized field would add an inspector setting and saved data that nobody needs yet. A private constant keeps the serialized shape of the component unchanged.

With the same straight segment and 16 pieces, the table value at piece end k is 3(k/16)³. The target 1.5 first falls inside piece 12, which runs from 1.2656 to 1.6091. pieceT comes out near 0.682, so localT is (12 + 0.682)/16, about 0.7926, and the curve gives x ≈ 1.494. That is within a hundredth of the true halfway point, compared with 0.375 today. The first row targets 0, stays in piece 0 with pieceT 0 and localT 0, and so starts on the roots as before. On already uniform curves, such as a segment whose handles sit at the thirds of a straight line, the result matches the old one up to sampling error.

The last row no longer goes through the search. It is pinned to the end of the last segment, at point0Index = segmentCount - 1 and localT = 1, so rounding can never strand it or duplicate its neighbour. Other rows compute currentDistance as totalDistance*rowIndex/(mRows - 1). A piece of zero length maps to its own start with pieceT 0 instead of dividing by zero, and pieceT is clamped to 0..1 for safety. If the whole rail has zero length, every row but the last sits at the start, which is the same spot anyway.

The row targets only increase, so the piece search resumes where the previous row stopped, and the lookup stays linear overall. The search also never runs past the last piece, which bounds every index. The distance table costs two curve evaluations per piece per rail pair, 32 per segment. That is negligible beside the quadratic normal pass in Build.

Segment count comes from mOutsideSpline.points.Count - 1. That relies on Build's early return for rails whose control-point counts differ or are below two, so there is always at least one segment and both rails share it. The same assumption is written out in the existing comment that I am replacing. The Bezier control points for a segment are the start root, its outgoing handle, the next point's incoming handle and the next root. I move their construction into a small helper, so that the distance pass and the row evaluation cannot disagree about them.

The row evaluation keeps point0Index and localT as its outputs. That lets the existing GetPoint, GetRotation and GetCatmullUp calls for both rails stay as they are, with point0Index now meaning the segment index. GetSplinePointDistances is no longer called from here but stays in NoSplineUtil, and point1Index, distIntervals and the two distance arrays go away. The summary comment on the method describes the distance source and the pairing, so it is rewritten to say that rows are spread by averaged arc length at shared parameters.

Nothing visible to callers changes in shape. Rows still number mRows, so a kUserDefined birail with mRows at 4 still yields 4 rows and (rows - 1)*2*6 triangle indices for a three-column profile. kLinePoints does not touch this path at all. Only vertex positions, and with them UVs and normals, shift toward even spacing.

A test should build a single-segment rail with the handles collapsed onto the start root, as in the example. It should check that the middle row of a three-row kUserDefined birail lies within a small tolerance of half the rail length. It should also assert that the last row coincides with the end roots for several row counts, and that a rail with two coincident control points produces no NaN vertices.

@@ -27,6 +27,12 @@
     /// </summary>
     public int mRows = 3;
     public int mColums = 3;
+
+    /// <summary>
+    /// Number of equal parameter steps each rail segment is measured in when kUserDefined spaces
+    /// rows by arc length; more steps follow strongly curved segments more closely.
+    /// </summary>
+    private const int kArcSamplesPerSegment = 16;
 
     public string mSavePath = "Assets/";
 
@@ -273,20 +279,16 @@
     }
 
     /// <summary>
-    /// Resamples both rails to mRows points, spaced evenly by the mean of the two rails'
-    /// per-control-point distances. Each rail is evaluated on the same segment with the same local
-    /// parameter, so every row joins matching spots on the two rails.
+    /// Resamples both rails to mRows points, spaced evenly by arc length. Both rails are measured
+    /// at the same curve parameters and their lengths averaged, so each rail is still evaluated on
+    /// the same segment with the same local parameter and every row joins matching spots on the
+    /// two rails, while rows are spread by distance rather than by curve parameter.
     /// </summary>
     private void GetUserDefinedRailPointsAndRotations(out Vector3[] outOutsidePoints, out Vector3[] outInsidePoints,
         out Quaternion[] outOutsideRotations, out Quaternion[] outInsideRotations)
     {
-        var currentDistance = 0.0f;
-        var distIntervals = 0.0f;
         var localT = 0.0f;
-        float[] travelledDistance;
-        float[] outisePointsDists;
-        float[] insidePointsDists;
-        int point0Index = 0, point1Index = 0;
+        var point0Index = 0;
 
 
         outOutsideRotations = new Quaternion[mRows];
@@ -294,60 +296,87 @@
         outOutsidePoints = new Vector3[mRows];
         outInsidePoints = new Vector3[mRows];
 
-        NoSplineUtil.GetSplinePointDistances(mOutsideSpline, out outisePointsDists);
-        NoSplineUtil.GetSplinePointDistances(mInsideSpline, out insidePointsDists);
-
-        travelledDistance = new float[mOutsideSpline.points.Count];
-
-        for (var i = 0; i < travelledDistance.Length; i++)
-        {
-            // Both distance arrays are indexed by control point, and the last averaged entry
-            // serves as the total length; Build has already checked that both rails have the same
-            // count.
-            travelledDistance[i] = (outisePointsDists[i] + insidePointsDists[i])*0.5f;
-        }
-
-        // With mRows 3 and a total of 10, rows are placed at distances 0, 5 and 10.
-        distIntervals = travelledDistance[travelledDistance.Length - 1]/(mRows - 1);
+        // Build has already checked that both rails have the same control-point count, so they
+        // share segmentCount segments, each cut into kArcSamplesPerSegment pieces.
+        var segmentCount = mOutsideSpline.points.Count - 1;
+        var pieceCount = segmentCount*kArcSamplesPerSegment;
+
+        // travelledDistance[p] is the averaged length of both rails up to the start of piece p, so
+        // the last entry is the total length. Piece p lies on segment p / kArcSamplesPerSegment
+        // and spans one parameter step from (p % kArcSamplesPerSegment) / kArcSamplesPerSegment.
+        var travelledDistance = new float[pieceCount + 1];
+        var previousInside = NoSplineUtil.GetPoint(GetSegmentControlPoints(mInsideSpline, 0), 0.0f);
+        var previousOutside = NoSplineUtil.GetPoint(GetSegmentControlPoints(mOutsideSpline, 0), 0.0f);
+
+        for (var piece = 0; piece < pieceCount; piece++)
+        {
+            var segmentIndex = piece/kArcSamplesPerSegment;
+            var endT = (float) (piece%kArcSamplesPerSegment + 1)/kArcSamplesPerSegment;
+
+            var inside = NoSplineUtil.GetPoint(GetSegmentControlPoints(mInsideSpline, segmentIndex), endT);
+            var outside = NoSplineUtil.GetPoint(GetSegmentControlPoints(mOutsideSpline, segmentIndex), endT);
+
+            travelledDistance[piece + 1] = travelledDistance[piece] +
+                (Vector3.Distance(inside, previousInside) + Vector3.Distance(outside, previousOutside))*0.5f;
+
+            previousInside = inside;
+            previousOutside = outside;
+        }
+
+        var totalDistance = travelledDistance[pieceCount];
+        var currentPiece = 0;
 
         for (var rowIndex = 0; rowIndex < mRows; rowIndex++)
         {
-            currentDistance = rowIndex*distIntervals;
-
-            // Finds the first segment whose end distance reaches currentDistance and maps the
-            // distance linearly into it. With distances 0, 4 and 10 and a currentDistance of 5,
-            // the segment is 1 and localT is (5-4)/6, about 0.17.
-            for (var i = 1; i < travelledDistance.Length; i++)
-            {
-                if (currentDistance <= travelledDistance[i])
-                {
-                    point0Index = i - 1;
-                    point1Index = i;
-
-                    localT = (currentDistance - travelledDistance[i - 1])/(travelledDistance[i] - travelledDistance[i - 1]);
-
-                    break;
-                }
-            }
-
-            var point0 = mInsideSpline.points[point0Index];
-            var point1 = mInsideSpline.points[point1Index];
-            // These are the cubic Bezier control points for the segment: the start root, its
-            // outgoing handle, the next point's incoming handle and the next root.
-            var points = new[] {point0.mRoot.position, point0.mHandle1.position, point1.mHandle0.position, point1.mRoot.position};
+            // The last row is pinned to the end of the last segment, so rounding in the spacing
+            // can never leave it without a segment or repeat the row before it.
+            point0Index = segmentCount - 1;
+            localT = 1.0f;
+
+            if (rowIndex < mRows - 1)
+            {
+                // With mRows 3 and a total of 10, rows are placed at distances 0, 5 and 10.
+                var currentDistance = totalDistance*rowIndex/(mRows - 1);
+
+                // Rows only move forward, so the search for the first piece whose end reaches
+                // currentDistance resumes where the previous row stopped.
+                while (currentPiece < pieceCount - 1 && travelledDistance[currentPiece + 1] < currentDistance)
+                    currentPiece++;
+
+                // Zero-length pieces, for example on a collapsed segment, map to their start
+                // instead of dividing by zero.
+                var pieceLength = travelledDistance[currentPiece + 1] - travelledDistance[currentPiece];
+                var pieceT = pieceLength > 0.0f
+                    ? Mathf.Clamp01((currentDistance - travelledDistance[currentPiece])/pieceLength)
+                    : 0.0f;
+
+                point0Index = currentPiece/kArcSamplesPerSegment;
+                localT = (currentPiece%kArcSamplesPerSegment + pieceT)/kArcSamplesPerSegment;
+            }
+
+            var points = GetSegmentControlPoints(mInsideSpline, point0Index);
 
             outInsidePoints[rowIndex] = NoSplineUtil.GetPoint(points, localT);
             // The rotation along the curve at localT uses an up vector that
             // NoSplineUtil.GetCatmullUp gives for the same segment.
             outInsideRotations[rowIndex] = NoSplineUtil.GetRotation(points, localT, NoSplineUtil.GetCatmullUp(mInsideSpline, point0Index, localT));
 
-            point0 = mOutsideSpline.points[point0Index];
-            point1 = mOutsideSpline.points[point1Index];
-            points = new[] { point0.mRoot.position, point0.mHandle1.position, point1.mHandle0.position, point1.mRoot.position };
+            points = GetSegmentControlPoints(mOutsideSpline, point0Index);
 
             outOutsidePoints[rowIndex] = NoSplineUtil.GetPoint(points, localT);
             outOutsideRotations[rowIndex] = NoSplineUtil.GetRotation(points, localT, NoSplineUtil.GetCatmullUp(mOutsideSpline, point0Index, localT)); 
         }
+    }
+
+    /// <summary>
+    /// Returns the cubic Bezier control points of one rail segment: the start root, its outgoing
+    /// handle, the next point's incoming handle and the next root.
+    /// </summary>
+    private static Vector3[] GetSegmentControlPoints(NoSpline inSpline, int inSegmentIndex)
+    {
+        var point0 = inSpline.points[inSegmentIndex];
+        var point1 = inSpline.points[inSegmentIndex + 1];
+        return new[] {point0.mRoot.position, point0.mHandle1.position, point1.mHandle0.position, point1.mRoot.position};
     }
 
     private void OnDrawGizmos()
